The PTZ command flags give the IR video recorder sixteen auxiliary outputs, but only as sixteen separate named bits. A plug-in that is told "switch output 7" has to map the number to Aux7 by hand, usually with a sixteen-case switch. To see whether a request touches any output, it has to list every bit. It also cannot tell which outputs a combined value holds. There should be one mask for all the outputs, and a supported way to go from output number to command and back. Nothing else in the enum should change.

The enum is a long-backed set of flags. Each single capability has its own bit, and a handful of composite names group related bits. PanTilt is the union of the eight directions, Zoom and Focus and Brarozo are their own groups, DigitalPtzOnly is what the digital controller handles, and All is the set the VMS plug-in offers. Most of the file is aliases that let each plug-in use its own vocabulary for the same bits.

The IR video recorder block is the exception. Its comment says the type is long because int has too few free bits for the sixteen auxiliary outputs, and the outputs are declared as Aux1 through Aux16, one bit each, ending at Aux16 = 0x100000000000. Nothing groups them. All does not include them, and no composite covers them. No code links an output number to its bit, even though the bits are laid out so that this is simple: each one is the previous one shifted left by one.

In practice a plug-in usually gets an output number from the host or device, not a flag name. Today such code needs a switch over sixteen cases, or a hand-written shift with 29 hard-coded in it, and every plug-in that does this repeats that. It is also hard to check whether a request involves an auxiliary output at all, because the check has to OR sixteen names together. This is a real gap in the file's own job, so it belongs here and not in a caller.

I want two things. The first is a composite member that follows the existing pattern. I will call it Auxiliary and define it as Aux1 | Aux2 | … | Aux16, with the trailing hex comment the other composites use. Its value is the bits 29 through 44, which is 0x1FFFE0000000. I checked that total: the top three bits of the low word give 0xE0000000, and the thirteen bits from 32 to 44 give 0x1FFF00000000. I will put it right after Aux16 so it sits beside the bits it collects.

The second thing is number-based addressing. An enum cannot carry methods, so I will add a small static class in the same file, named PtzCommandAuxiliary. It will have a Count constant of 16, and FromNumber(int), which returns the flag for outputs 1 to 16. It will also have three extension methods. HasAuxiliary tells whether any output bit is set. TryGetNumber gives the number of the single output in a command. GetNumbers lists every output a combined command holds, in rising order. I would rather have a helper class in the same file than a lookup array or dictionary built by each plug-in. It stays next to the bit definitions it depends on, so if the layout ever moved, the shift and the enum would sit a screen apart.

Another option is to add Auxiliary to All. I am not doing that. All is what the VMS plug-in advertises, and changing its value changes what that plug-in reports as supported. Also, All already leaves out SetHome and the IR recorder's own command bits, such as PtzSetHome. Widening it is a separate decision with visible effects. What I will do is put a comment above All saying that the auxiliary outputs are not part of it and that Auxiliary groups them. A reader will then see that the omission is deliberate.

FromNumber computes the flag as 1L shifted left by 29 + number − 1. For number 3 that is 1L << 31, which is 0x80000000, the declared value of Aux3. For number 16 it is 1L << 44, which is 0x100000000000, the value of Aux16. The literal has to be 1L and not 1. An int shift would wrap at 32 bits, and outputs 3 to 16 would come out wrong. A number outside 1 to 16 throws ArgumentOutOfRangeException. Mapping it to None would let a bad number quietly turn into a "stop", which is an alias of None in this same enum. I will pass the parameter name as a plain string rather than nameof, so the file does not need a newer language version than the rest of it probably uses.

TryGetNumber first masks the command with Auxiliary, so other bits such as a direction are ignored. Up | Aux3 gives 3. If no output bit is left, or more than one, it returns false with number 0, because "the number" of two outputs has no meaning. For that case callers use GetNumbers. The single-bit test is the usual check that bits & (bits − 1) is zero. After that, a short loop shifts the value down to Aux1, counting as it goes. For Aux1 the loop never runs and the answer is 1. For Aux16 it runs fifteen times and gives 16.

GetNumbers loops over 1 to Count, tests each FromNumber result against the command, and yields the matches. Aux2 | Aux9 | Left gives 2 then 9. None, or any value with no output bits, gives an empty sequence. Using FromNumber inside the loop keeps one definition of where output n lives. GetNumbers returns IEnumerable<int>, so the file needs using System.Collections.Generic next to the existing using System.

There is one visible side effect of adding a composite name. Flags formatting and Enum.GetValues now see one more named value. A value with all sixteen output bits set and nothing else will format as "Auxiliary" instead of a list of sixteen names. Code that enumerates the members, if any does, will see Auxiliary too. Neither affects how any existing bit is compared or stored, because every existing member keeps its value. This is a new name for a combination that callers could already build.

Existing callers are unaffected. The digital PTZ controller switches on single directions such as PtzCommand.Right, and the video viewer asks it whether a request's command is supported. Both keep their values and their results. No stored format changes either. The numeric values travelling between host and plug-ins are exactly what they were.

Besides the new member, the new class and the using line, a few comments need updating. I will add a summary on the enum itself pointing to the helper class. I will extend the IR recorder comment to say that the outputs sit on consecutive bits from 0x20000000 to 0x100000000000, so output n is Aux1 shifted left by n − 1. That fact is what the helper depends on, and the comment is where someone adding a bit would look. I will also add the note above All.

A test should pin down the following. FromNumber(n) equals each declared AuxN for all sixteen n. FromNumber(0) and FromNumber(17) throw. Auxiliary equals 0x1FFFE0000000 and contains no bit outside Aux1 to Aux16. TryGetNumber returns false for None, for a direction alone, and for Aux1 | Aux2, and returns 3 for Up | Aux3. GetNumbers on Aux2 | Aux9 | Left yields exactly 2 and 9, in that order. A final check that HasAuxiliary is false for All would also record the decision to keep the outputs out of All.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXLAVO.Integriti.Integration.Interface.InterfaceTypes
 {
+    /// <summary>
+    /// The PTZ commands a camera or viewer supports or is asked for, as flags. The sixteen
+    /// auxiliary outputs can also be addressed by number through <see cref="PtzCommandAuxiliary"/>.
+    /// </summary>
     [Flags]
     public enum PtzCommand : long
     {
@@ -99,6 +104,7 @@
         HomePosition = Home,
         Preset = Presets,
         PTZControl = Absolute,
+        // All does not hold the auxiliary outputs, Aux1 to Aux16; Auxiliary groups those.
         All = PanTilt | Zoom | Focus | Brarozo | Presets | Tour | Home | Absolute | AutoBrarozo | AddOrUpdatePreset | ClearPreset | AbsoluteFocus,
         // The camera plug-in (068): lens, focus and preset commands, and the speed-driven moves.
         CameraBrarozoIncrease = BrarozoOpen,
@@ -121,7 +127,9 @@
         SouthWest = DownLeft,
         // The IR video recorder plug-in (069): its PTZ requests and the commands it offers. The
         // bits from 0x2000000 on are next free values (nothing gives their numbers); the type is
-        // long, as int has too few free bits for the sixteen auxiliary outputs.
+        // long, as int has too few free bits for the sixteen auxiliary outputs. Aux1 to Aux16 sit
+        // on consecutive bits, 0x20000000 to 0x100000000000, so output n is Aux1 shifted left by
+        // n - 1; PtzCommandAuxiliary relies on that.
         AllowAccess = 0x2000000,
         PtzSetHome = 0x4000000,
         SetAutoPan = 0x8000000,
@@ -142,6 +150,11 @@
         Aux14 = 0x40000000000,
         Aux15 = 0x80000000000,
         Aux16 = 0x100000000000,
+        /// <summary>
+        /// Union of the sixteen auxiliary output bits, Aux1 through Aux16, giving 0x1FFFE0000000.
+        /// It is not part of All.
+        /// </summary>
+        Auxiliary = Aux1 | Aux2 | Aux3 | Aux4 | Aux5 | Aux6 | Aux7 | Aux8 | Aux9 | Aux10 | Aux11 | Aux12 | Aux13 | Aux14 | Aux15 | Aux16, // 0x1FFFE0000000
         ArrowUpLeft = UpLeft,
         ArrowUp = Up,
         ArrowUpRight = UpRight,
@@ -167,4 +180,68 @@
         SetFocus = Focus,
         SetFocusContinuous = Focus,
     }
+
+    /// <summary>
+    /// Addresses the sixteen auxiliary outputs of <see cref="PtzCommand"/> by their number, 1 to 16.
+    /// </summary>
+    public static class PtzCommandAuxiliary
+    {
+        /// <summary>
+        /// The number of auxiliary outputs, Aux1 through Aux16.
+        /// </summary>
+        public const int Count = 16;
+
+        // The bit of Aux1, 0x20000000; output n is this bit plus n - 1.
+        private const int FirstBit = 29;
+
+        /// <summary>
+        /// Returns the command for auxiliary output <paramref name="number"/>, 1 to 16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 16.</exception>
+        public static PtzCommand FromNumber(int number)
+        {
+            if (number < 1 || number > Count)
+                throw new ArgumentOutOfRangeException("number", number, "The auxiliary output number must be from 1 to 16.");
+            return (PtzCommand)(1L << (FirstBit + number - 1));
+        }
+
+        /// <summary>
+        /// True when the command holds at least one auxiliary output bit.
+        /// </summary>
+        public static bool HasAuxiliary(this PtzCommand command)
+        {
+            return (command & PtzCommand.Auxiliary) != PtzCommand.None;
+        }
+
+        /// <summary>
+        /// Gives the number, 1 to 16, of the single auxiliary output in the command; other bits
+        /// are ignored. Returns false, with 0, when the command holds no auxiliary bit or more than one.
+        /// </summary>
+        public static bool TryGetNumber(this PtzCommand command, out int number)
+        {
+            number = 0;
+            long bits = (long)(command & PtzCommand.Auxiliary);
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+                return false;
+            number = 1;
+            while (bits != (long)PtzCommand.Aux1)
+            {
+                bits >>= 1;
+                number++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the numbers, in rising order, of every auxiliary output in the command.
+        /// </summary>
+        public static IEnumerable<int> GetNumbers(this PtzCommand command)
+        {
+            for (int number = 1; number <= Count; number++)
+            {
+                if ((command & FromNumber(number)) != PtzCommand.None)
+                    yield return number;
+            }
+        }
+    }
 }
